Every level gets the same timed random pickups: one roughly every 600 units of wish time, chosen evenly from freeze, turbo, fill and chest. Level designers cannot make a short level hand out pickups more often, cannot turn them off for one level, and cannot keep a pickup type out of a level where it would break the puzzle. The only switch is global. Levels should be able to set their own random pickup interval and their own set of allowed types in the level JSON. Levels that set neither should play exactly as they do today.

Today the random pickup rhythm is fixed in two places. `Update` compares `randomPickupTimer` against the constant `RANDOM_PICKUP_INTERVAL`, which is `10f*60f`. `RandomPickup(Tile t)` builds a local array of the four names and draws an index with `UnityEngine.Random.Range(0, 4)`. The only way to change either is the static `spawnRandomPickups`. That flag outlives the town and turns random pickups off everywhere, not for one level. Everything else a level varies, such as wishes, parties, blockades, waves, scheduled pickups and teleporters, already comes from the level JSON that `InitSpawns` parses. So the level JSON is the natural home for these two settings too.

I want two optional top-level fields next to `length`. The first is `randomPickupInterval`, a whole number of wish-timer units. It replaces the 600 for that level, and zero or less turns timed random pickups off for that level. The second is `randomPickups`, an array of pickup names. It narrows what a random pickup may become. When a level sets neither field, the interval stays at `RANDOM_PICKUP_INTERVAL` and the pool stays at all four names. The JSON format is only extended, so existing level files keep their meaning.

For storage I keep the constant as the default and add two per-town fields. `mRandomPickupInterval` starts at `RANDOM_PICKUP_INTERVAL`. `mRandomPickupTypes` starts as a list copied from a new static array holding the four names. That array also serves as the list of known names when the JSON is validated. A town is built fresh for each level through `new Town(this)`, so per-instance fields reset on their own. Making the values static, the way `spawnRandomPickups` is, would leak one level's settings into the next.

The parsing belongs in `InitSpawns`, right after `levelLength` is read, and not in `CheckPermanents`. `CheckPermanents` only produces tile flags for `InitTown`. The random pickup settings are about scheduling, which is `InitSpawns`' job. For the interval I use `int.Parse` on the node, the same way the file reads `time`, `duration` and `length`. A fractional value would throw there just as it would for those fields. To test whether a field is present I compare the node with null, which is the usual SimpleJSON idiom for a missing key.

The pool needs filtering, because `SpawnPickup` accepts "random", and "random" calls `RandomPickup(tile)`. If a level listed "random" in its pool, `RandomPickup` could pick it and call back into itself, possibly many times. So only names found in the default array are accepted. Unknown names are dropped, just as `SpawnPickup` ignores unknown names today. Repeated names are also dropped, so every allowed type keeps an equal chance. If nothing known remains, I leave the pool at all four types. That way a typo never produces an empty pool, and `Random.Range(0, 0)` never indexes an empty list. Turning random pickups off is the interval's job, not the pool's.

In `Update` the condition becomes `mRandomPickupInterval > 0 && randomPickupTimer > mRandomPickupInterval && spawnRandomPickups`. The guard on the interval matters. Without it, an interval of 0 would make `randomPickupTimer > 0` true on every running frame, and a pickup would be spawned each frame. The global flag keeps its meaning, so either the flag or the level can switch the feature off. The timer is still not reset here. The existing comment says the pickup's constructor does that, so the next random pickup still comes one interval later, now the level's interval.

`RandomPickup(Tile t)` draws from `mRandomPickupTypes` with `Random.Range(0, mRandomPickupTypes.Count)`. With int bounds the upper bound is excluded, so with the default four names the index is again 0 to 3, and the default behaviour is unchanged. The level's pool also applies to scheduled pickups whose name is "random", because `SpawnPickup` routes them through the same method. I think that is the right reading of "allowed types for this level". An interval of zero does not stop those scheduled "random" pickups. They are explicit events in the level, and they still draw from the pool.

A few comments become false and need mending. The one on `RANDOM_PICKUP_INTERVAL` now describes a default. The `randomPickupTimer` comment says the first random pickup comes after 585 units. That holds only at the default interval, because the timer starts at 15, 15 units into the interval. With a level interval from 1 to 15, the first timed pickup fires on the first running frame. The `Update` comment should mention the switch-off by interval. The `RandomPickup` comment speaks of four names and indices 0 to 3. The `SpawnPickup` summary says random picks one of the four types. The `InitSpawns` summary should name the two new fields.

First example: a level JSON with only `length` and `events`, as all levels have today. Under both the present and the new lines, the interval is 600, the first timed random pickup comes once `randomPickupTimer` exceeds 600, which is after 585 units, and each of freeze, turbo, fill and chest has a quarter chance.

Second example: a level that adds `"randomPickupInterval": 120` and `"randomPickups": ["chest", "random", "fill", "chest", "bogus"]`. The present lines ignore both fields and behave as in the first example. Under the new lines the interval is 120, so the first timed pickup comes after more than 105 units and each later one about 120 units after the previous pickup. The pool filters down to chest and fill, in that order, each with a half chance. "random", the second "chest" and "bogus" are dropped. The same level with `"randomPickupInterval": 0` gets no timed random pickups at all. A scheduled pickup event named "random" still spawns a chest or fill pickup.

Nothing outside the town needs to change. `GameInterfaceController` keeps calling `SpawnFreezePickup`, `SpawnFillPickup` and `SpawnMoneyPickups` directly, and those paths do not touch the pool. `CheckPermanents` is untouched, so the existing flag assertions keep holding. `GetRandomRoadTile` is unaffected too. A test should pin down several behaviours. A level without the fields keeps all four types and the 600 interval. A listed pool admits only known names, without "random" or duplicates. A pool with no known names falls back to all four. A non-positive interval suppresses timed spawns even once the timer has grown large.

@@ -92,10 +92,26 @@
 	public const int PERMANENT_DEPOT_2 =         1 << 11;
 
 	/// <summary>
-	/// 600 units in the same scaled time as wishTimer; at WishTimer.speed 1 that is ten minutes of
-	/// real time.
+	/// Default for mRandomPickupInterval: 600 units in the same scaled time as wishTimer; at
+	/// WishTimer.speed 1 that is ten minutes of real time.
 	/// </summary>
 	private const float RANDOM_PICKUP_INTERVAL = 10f*60f;
+	/// <summary>
+	/// Pickup names a random pickup may turn into unless the level JSON narrows them; also the
+	/// only names InitSpawns accepts for that purpose.
+	/// </summary>
+	private static readonly string[] DEFAULT_RANDOM_PICKUPS = {"freeze", "turbo", "fill", "chest"};
+
+	/// <summary>
+	/// Units between timed random pickups. InitSpawns overrides it from the level JSON's
+	/// randomPickupInterval field; zero or less turns timed random pickups off for the level.
+	/// </summary>
+	private float mRandomPickupInterval = RANDOM_PICKUP_INTERVAL;
+	/// <summary>
+	/// Names RandomPickup chooses from with equal chance. InitSpawns replaces it with the known
+	/// names in the level JSON's randomPickups array, if that array holds any.
+	/// </summary>
+	private List<string> mRandomPickupTypes = new List<string>(DEFAULT_RANDOM_PICKUPS);
 	/// <summary>
 	/// Set from the level JSON's length field by CheckPermanents and again by InitSpawns.
 	/// </summary>
@@ -122,8 +138,8 @@
 	public bool isWishTimerPaused;
 
 	/// <summary>
-	/// Starting at 15 means the first random pickup comes after 585 units, unless another pickup
-	/// resets the timer first.
+	/// Starting at 15 means the first random pickup comes 15 units before the interval ends, so
+	/// after 585 units at the default interval, unless another pickup resets the timer first.
 	/// </summary>
 	public float randomPickupTimer = 15.0f;
 
@@ -219,8 +235,9 @@
 			randomPickupTimer += Time.deltaTime * WishTimer.speed;
 
 			// randomPickupTimer is not reset here: the new pickup's constructor resets it, so the
-			// next random pickup comes one interval later.
-			if (randomPickupTimer > RANDOM_PICKUP_INTERVAL && spawnRandomPickups)
+			// next random pickup comes one interval later. A level interval of zero or less keeps
+			// timed random pickups off, as spawnRandomPickups being false does for every level.
+			if (mRandomPickupInterval > 0 && randomPickupTimer > mRandomPickupInterval && spawnRandomPickups)
 			{
 				Debug.Log("Spawn random pickup");
 				RandomPickup();
@@ -277,16 +294,17 @@
 
 	public void RandomPickup(Tile t)
 	{
-		// Range with int bounds excludes the upper one, so the index is 0 to 3 and each of the
-		// four names has an equal chance.
-		int randomPickup = UnityEngine.Random.Range(0, 4);
-		string[] pickupArray = {"freeze", "turbo", "fill", "chest"};
-
-		SpawnPickup(pickupArray[randomPickup], t);
-	}
-
-	/// <summary>
-	/// Unknown names spawn nothing, while random picks one of the four types for the same tile.
+		// Range with int bounds excludes the upper one, so the index runs from 0 to one less than
+		// the number of allowed names and each of them has an equal chance. The list never holds
+		// random itself, so this cannot call back into RandomPickup.
+		int randomPickup = UnityEngine.Random.Range(0, mRandomPickupTypes.Count);
+
+		SpawnPickup(mRandomPickupTypes[randomPickup], t);
+	}
+
+	/// <summary>
+	/// Unknown names spawn nothing, while random picks one of the level's allowed types (all four
+	/// by default) for the same tile.
 	/// </summary>
 	public void SpawnPickup(string pickup, Tile tile)
 	{
@@ -805,8 +823,9 @@
 	}
 	
 	/// <summary>
-	/// Runs after InitTown on the same level JSON. Event types not handled in the switch, such as
-	/// road or spawnPoint, are skipped here.
+	/// Runs after InitTown on the same level JSON. Besides the events it reads the optional
+	/// randomPickupInterval and randomPickups fields, which tune timed and random pickups. Event
+	/// types not handled in the switch, such as road or spawnPoint, are skipped here.
 	/// </summary>
 	public void InitSpawns(string spawnJson)
 	{
@@ -816,6 +835,31 @@
 		Debug.Log("Loading spawns: " + spawn["level"] + " part of City: " + spawn["city"] + " length: " + spawn["length"]);
 		
 		levelLength = int.Parse(spawn["length"]);
+		
+		// Optional random pickup settings; a level without them keeps the defaults.
+		if (spawn["randomPickupInterval"] != null)
+		{
+			mRandomPickupInterval = int.Parse(spawn["randomPickupInterval"]);
+		}
+		if (spawn["randomPickups"] != null)
+		{
+			List<string> allowedPickups = new List<string>();
+			for (int i = 0; i < spawn["randomPickups"].Count; i++)
+			{
+				string pickupName = spawn["randomPickups"][i];
+				// Only the four known names count; random is left out so RandomPickup cannot
+				// recurse, and repeats are dropped so each name keeps an equal chance.
+				if (Array.IndexOf(DEFAULT_RANDOM_PICKUPS, pickupName) >= 0 && !allowedPickups.Contains(pickupName))
+				{
+					allowedPickups.Add(pickupName);
+				}
+			}
+			// An array without any known name leaves all four types allowed.
+			if (allowedPickups.Count > 0)
+			{
+				mRandomPickupTypes = allowedPickups;
+			}
+		}
 		
 		for (int i = 0; i < spawn["events"].Count; i++){
 			JSONNode evt = spawn["events"][i];
